The question search dialog spells out its selection handling several times over. Typing in the search box and pressing the "all" button each repeat the same reset before rebuilding the list, the record behind the selected row is dug out of the list separately in three places, and the selection handler toggles the delete button and re-checks OK more often than it needs to. Please tidy this so each rule is stated once and a later change cannot miss a copy. Search results, button states, detail texts and what the dialog returns must stay as they are.

The dialog repeats itself around the list's selection. FrageE_TextChanged and btnAll_Click both call Liste.SelectedItems.Clear(), then CheckOK(), then DisplayPrashnas(), while DisplayPrashnas itself clears the items and calls CheckOK again. Init, the selection handler and the delete handler each cast Liste.SelectedItems[0].Tag to PrashnaItem on their own. Nothing is broken, but anyone who changes how a rebuild starts, or how a row leads to its record, has several spots to find.

The reset belongs in DisplayPrashnas, because both handlers want it for the sole reason that the list is about to be rebuilt. The tempting shortcut is to drop SelectedItems.Clear() altogether, since Items.Clear() empties the selection anyway. I don't trust that. Deselecting a row raises SelectedIndexChanged, and that handler is what disables btnDeletePrashna. Clearing the items probably raises no such event, so the delete button could stay enabled over a list with nothing selected. I therefore keep the explicit deselection as the first statement of DisplayPrashnas, still ahead of BeginUpdate, and give the reason in a comment. The extra CheckOK in the two handlers can go, because the one after Items.Clear() still runs before the query.

For the record lookup I want a small private property, SelectedPrashna, holding the cast and the index. I considered having it return null when no row is selected, which would let the selection handler test for null. That would quietly change Init, though: an OK without a selection fails on the index today and would become a null result. The property keeps plain indexing, and its comment says that callers make sure a row is selected. The comment in Init has to follow, since it speaks of indexing SelectedItems[0] directly.

The selection handler first disables the delete button, leaves if CheckOK is false, enables the button halfway through and calls CheckOK once more at the end. That amounts to the button taking CheckOK's answer, so I store the answer in a local, assign it to btnDeletePrashna.Enabled and return early when it is false. The final CheckOK recomputes the same thing after only texts have been set, so it adds nothing. One ordering detail shifts: the button is now set before Datum and frage are read, so it would be left enabled if one of those reads threw. I accept that, as OK is already enabled at that point today. I leave CheckOK itself alone instead of teaching it about the delete button, because it has other callers and that could alter the button outside a selection change.

The werdegang branch is a two-way brace layout for one assignment, and a conditional expression says the same. Take a selected row whose werdegang is "abc": IswerdegangNull() is false, and WerdegangM shows "abc" under the present lines and under the new ones. For a row with a null werdegang both give "", so the previous record's text still disappears.

Now take a selected row and a user who types "a" into an empty FrageE. At present the handler deselects the row, which disables delete and OK, then checks OK again and rebuilds. Afterwards DisplayPrashnas deselects the row with the same effect, clears the items, checks OK and searches for "a". Both ways end with OKB and btnDeletePrashna disabled and the same query.

btnAll_Click needs care. Setting FrageE.Text to "" raises TextChanged only if the box held something, so a search for "" follows from the event in that case and again from the explicit call. With an already empty box only the explicit call runs, so it has to stay. I leave the double search as it is, since removing it is a separate matter.

Init keeps its signature and results; the main form takes a PrashnaItem from it, and an existing test expects null when the dialog is not accepted. Tests worth having would select a row and then change the search text, checking that both buttons end up disabled, and would move from a row with werdegang text to one without, checking that the box empties. Accepting a selected row should return that row's item.

@@ -249,10 +249,10 @@
 
 		public SYMEVIOCore.PrashnaItem Init()
 		{
-			// Indexing SelectedItems[0] relies on OK being enabled only while CheckOK sees at
+			// Reading SelectedPrashna relies on OK being enabled only while CheckOK sees at
 			// least one selected row.
 			if (this.ShowDialog() == DialogResult.OK)
-				return (SYMEVIOCore.PrashnaItem)this.Liste.SelectedItems[0].Tag;
+				return this.SelectedPrashna;
 			else
 				return null;
 		}
@@ -267,14 +267,22 @@
 			return this.OKB.Enabled;
 		}
 
+		// The record of the first selected row; callers make sure that a row is selected.
+		private SYMEVIOCore.PrashnaItem SelectedPrashna
+		{
+			get { return (SYMEVIOCore.PrashnaItem)this.Liste.SelectedItems[0].Tag; }
+		}
+
 		private void DisplayPrashnas()
 		{
+			// Deselecting raises SelectedIndexChanged, which also disables the delete button;
+			// clearing the items alone is not relied on for that.
+			this.Liste.SelectedItems.Clear();
 			this.Liste.BeginUpdate();
 			try
 			{
 				this.Liste.Items.Clear();
-				// Clearing the items drops the selection, so OK is disabled again before the new
-				// rows arrive.
+				// No row is selected now, so OK is disabled before the new rows arrive.
 				this.CheckOK();
 
 				DataTable dt = SYMEVIOCore.PrashnaItem.FindPrashna(this.FrageE.Text);
@@ -314,32 +322,22 @@
 
 		private void FrageE_TextChanged(object sender, System.EventArgs e)
 		{
-			this.Liste.SelectedItems.Clear();
-			this.CheckOK();
 			DisplayPrashnas();
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The delete button stays disabled unless a selected row is found below.
-			btnDeletePrashna.Enabled = false;
-			if (!this.CheckOK()) 
+			// The delete button follows OK: both are enabled only while a row is selected.
+			bool selected = this.CheckOK();
+			btnDeletePrashna.Enabled = selected;
+			if (!selected)
 				return;
 
-			SYMEVIOCore.PrashnaItem pi = (SYMEVIOCore.PrashnaItem)this.Liste.SelectedItems[0].Tag;
+			SYMEVIOCore.PrashnaItem pi = this.SelectedPrashna;
 			DatumL.Text = pi.Datum.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.Date);
 			FrageL.Text = pi.Row.frage;
-			btnDeletePrashna.Enabled = true;
 			// A null werdegang clears the box so the previous record's text does not remain.
-			if (!pi.Row.IswerdegangNull())
-			{
-				WerdegangM.Text = pi.Row.werdegang;
-			}
-			else
-			{
-				WerdegangM.Text = "";
-			}
-			this.CheckOK();
+			WerdegangM.Text = pi.Row.IswerdegangNull() ? "" : pi.Row.werdegang;
 		}
 
 		#endregion
@@ -347,8 +345,6 @@
 		private void btnAll_Click(object sender, System.EventArgs e)
 		{
 			this.FrageE.Text = "";
-			this.Liste.SelectedItems.Clear();
-			this.CheckOK();
 			DisplayPrashnas();
 		}
 
@@ -361,8 +357,7 @@
 				if (MessageBox.Show(Lang.PromptPrashnaDelete, Lang.PromptPrashnaDeleteTitle, 
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes )
 				{
-					SYMEVIOCore.PrashnaItem pi = (SYMEVIOCore.PrashnaItem)this.Liste.SelectedItems[0].Tag;
-					SYMEVIOCore.PrashnaItem.Delete(pi.Row.prashnaid);
+					SYMEVIOCore.PrashnaItem.Delete(this.SelectedPrashna.Row.prashnaid);
 					// The row is removed locally instead of re-running the search.
 					Liste.Items.Remove(Liste.SelectedItems[0]);
 					Liste.SelectedItems.Clear();
